Code that sends a message through the external API driver cannot learn what the controller answered: the response code is only logged, the returned string is always empty, and the wait is fixed at ten seconds. Callers need a way to send a message, choose how long to wait, give up early and receive the actual response, or a clear sign that none came. A reply that arrives after its sender stopped waiting must never pass for the answer to a later message, for existing sends too. The existing send otherwise keeps its ten-second wait, empty result and log texts.

SendApiMessageAsync already does most of what a caller needs. It takes the single in-progress slot, numbers the message, sends it and waits for the receive loop to signal a response with the same number. Then it logs the ResponseCode and returns string.Empty on every path. A caller therefore gets the same empty string for an accepted command, a refused one, a timeout and a failed send, and the only way to tell them apart is to read the log.

The wait itself is the literal 10000 passed to _wsSemaphore.WaitAsync. That may suit quick commands, but a caller that knows its command is slow has no way to say so. A caller that loses interest cannot leave either, because the only token involved is the driver's own _tokenSource.

Before I hand a response to anybody, I have to trust that it belongs to the message just sent, and today that does not hold. The loop compares the incoming number with _sequenceNumber, which keeps its value after a sender times out and moves only on the next send. A late reply in that gap still matches, so the loop stores it in _respondedMsg and releases _wsSemaphore although nobody is waiting.

Take message 7 timing out after ten seconds, with its reply arriving at second eleven. _sequenceNumber is still 7, so the semaphore count goes to one. When message 8 is sent, its wait returns true at once and the log shows the code of message 7. The genuine reply to 8 then most likely finds _sequenceNumber still at 8 and releases the semaphore again, so message 9 inherits the answer to 8. One slow reply can shift every later pairing by one. A duplicate reply has the same effect. While this only reaches a log line it is misleading; once a caller acts on the response it is plainly wrong.

I could drain the semaphore before each send, but that leaves a race: the loop can pass its comparison for 7, and the sender can drain and move on to 8 before the loop gets to the release. The weakness is that the number, the stored message and the signal are three separate pieces of state. I prefer one object per send that holds the number it waits for and a completion source for its response. The loop then either completes that exact object or does nothing.

With that shape the loop reads _pendingResponse into a local once, checks it for null, compares the number and completes the same object. If the sender gives up in between, the loop completes an object nobody looks at any more, which is harmless. TrySetResult rather than SetResult matters here, since a duplicate reply must not throw inside the receive loop. The field is volatile because the sender writes it and the loop reads it, most likely on different threads.

In the example, the finally block clears _pendingResponse when 7 times out, so the reply at second eleven finds null and is dropped. Message 8 publishes its own object and waits for a reply numbered 8. If the late reply to 7 turns up only after 8 has gone out, 7 does not equal 8 and it is ignored as well. A response numbered 0 before any send, which matches the initial _sequenceNumber today, no longer leaves a signal behind either.

The pending object has to be in place before SendAsync starts, because a quick controller could answer before the send call returns to the sender. I also create the completion source with RunContinuationsAsynchronously. Without it, the sender's code after the wait could run inline on the receive loop, and a caller that immediately does something slow with the response would hold up reading the socket.

For the interface I want a second method, SendForResponseAsync, which takes the message, a wait and an optional cancellation token, and returns the ResponseMsg. Changing what SendApiMessageAsync returns is tempting, but its string result is probably part of IExternalApiComms, and existing callers rightly expect the empty string. It becomes a thin call into the new method with a ten-second default, so there is one sending path and both share the in-progress slot. I leave the interface alone; whether callers hold the concrete driver or the interface still has to be checked before they adopt the new method.

No answer is reported as null, both for a timeout and for a failed send, with the two existing warnings telling them apart in the log. Throwing for those would depart from how this class treats send errors, which it logs and swallows. Caller cancellation is different: the caller asked for it, so the OperationCanceledException goes back to them instead of turning into a null that looks like a silent controller. Cancelling through CancelTask still lands in the general catch and is logged as before, unless the caller's own token is cancelled too.

The caller's token must not go into SendAsync. Cancelling a WebSocket send part way generally aborts the socket, so one impatient caller could take down the connection for everyone. I apply it to the wait for the slot and, linked with the driver's token, to the wait for the response; the send itself keeps using only _tokenSource.Token. If the slot wait is cancelled, the slot was never acquired, and since that wait sits before the try block the finally does not release it wrongly.

The chosen wait needs one check. Zero or a negative span makes no sense for a method whose purpose is to wait, and without a check a bad value could surface only after the message has gone out. I reject it up front with ArgumentOutOfRangeException and allow Timeout.InfiniteTimeSpan for callers that rely on their token. The wait covers the response only, not the time spent queueing for the slot, which matches today's behaviour. As a second example, a reply arriving after twelve seconds is a timeout today; with a wait of thirty seconds it comes back as the response.

Little else moves. _wsSemaphore and _respondedMsg lose their purpose and go, and the comments that describe the semaphore, the comparison with _sequenceNumber and the ten-second wait need rewording. The constructor keeps its signature, so ExternalControllerService, which creates the driver, subscribes to TaskCompleted and calls CancelTask, is unaffected. The numbering and the serialized message stay as they are.

Tests with a fake WebSocket should pin the pairing first: let one message time out, deliver its reply late, send another and check that it gets only its own response. A duplicate reply deserves the same check. Beyond that, they should cover a matching reply being returned, null on timeout, caller cancellation throwing while the next send still works, a zero wait being refused with nothing sent, and SendApiMessageAsync still returning the empty string.

@@ -1,9 +1,10 @@
 /*
  * Drives one validated WebSocket connection. A background receive loop, started by the
  * constructor, reads whole JSON messages, hands responses to a waiting sender and forwards event
- * messages to the event service. SendApiMessageAsync lets one caller at a time send a numbered
- * message and wait up to ten seconds for the matching response, which the loop signals through a
- * semaphore that starts at zero. When the loop ends by close, cancellation or error, the caller's
+ * messages to the event service. One caller at a time sends a numbered message and waits for the
+ * matching response: SendApiMessageAsync waits up to ten seconds and only logs the response, while
+ * SendForResponseAsync returns it and lets the caller choose the wait. When the loop ends by
+ * close, cancellation or error, the caller's
  * completion source is set to true and TaskCompleted is raised.
  */
 using System.Collections.Concurrent;
@@ -26,15 +27,13 @@
 class ExternalApiDriver : IExternalApiComms
 {
    /// <summary>
-   /// Incremented before each send; the receive loop compares incoming response numbers against its
-   /// current value.
+   /// How long SendApiMessageAsync waits for a response.
+   /// </summary>
+   private static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(10);
+   /// <summary>
+   /// Incremented before each send, and only by the sender that holds _inProgressSemaphore.
    /// </summary>
    private int _sequenceNumber = 0;
-   /// <summary>
-   /// Starts at zero, so a sender blocks until the receive loop releases it for a matching
-   /// response.
-   /// </summary>
-   private readonly SemaphoreSlim _wsSemaphore;
    /// <summary>
    /// Count of one: at most one send is waiting for a response at any time.
    /// </summary>
@@ -44,10 +43,27 @@
    private readonly WebSocket _webSocket;
    private readonly TaskCompletionSource<Object> _tcs;
    /// <summary>
-   /// Written by the receive loop just before it releases _wsSemaphore, and read by the sender
-   /// after that release.
-   /// </summary>
-   private ResponseMsg _respondedMsg;
+   /// The send now waiting for its response, or null when nobody waits. Set by the sender and
+   /// completed by the receive loop.
+   /// </summary>
+   private volatile PendingResponse _pendingResponse;
+
+   /// <summary>
+   /// Ties the number of one sent message to the response that answers it.
+   /// </summary>
+   private sealed class PendingResponse
+   {
+      public PendingResponse(int sequenceNumber)
+      {
+         SequenceNumber = sequenceNumber;
+      }
+
+      public int SequenceNumber { get; }
+
+      // Continuations run asynchronously, so the sender's code never runs on the receive loop.
+      public TaskCompletionSource<ResponseMsg> Completion { get; } =
+         new TaskCompletionSource<ResponseMsg>(TaskCreationOptions.RunContinuationsAsynchronously);
+   }
 
    public event EventHandler<ApiEventArgs> TaskCompleted;
 
@@ -58,7 +74,6 @@
 
    public ExternalApiDriver(string uid, ILogger logger, WebSocket webSocket, TaskCompletionSource<Object> tcs)
    {
-      _wsSemaphore = new SemaphoreSlim(0);
       _inProgressSemaphore = new SemaphoreSlim(1);
       _uId = uid;
       _logger = logger;
@@ -98,12 +113,12 @@
             var apiHeader = JsonSerializer.Deserialize<ApiMessageHeader>(jsonString);
             if (apiHeader.MessageType == ApiMessageType.Response)
             {
-               // A response whose number differs from the latest send is ignored, so a reply
-               // carrying an earlier number never wakes the current sender.
-               if (apiHeader.SequenceNumber == _sequenceNumber)
+               // Only the send that is waiting right now can be answered. A late or repeated reply
+               // finds no pending send, or one with another number, and is ignored.
+               var pending = _pendingResponse;
+               if (pending != null && apiHeader.SequenceNumber == pending.SequenceNumber)
                {
-                  _respondedMsg = JsonSerializer.Deserialize<ResponseMsg>(jsonString);
-                  _wsSemaphore.Release();
+                  pending.Completion.TrySetResult(JsonSerializer.Deserialize<ResponseMsg>(jsonString));
                }
             }
             else if (apiHeader.MessageType == ApiMessageType.Event)
@@ -140,26 +155,48 @@
 
    public async Task<string> SendApiMessageAsync<TValue>(ApiMessage<TValue> value)
    {
-      await _inProgressSemaphore.WaitAsync();
+      await SendForResponseAsync(value, DefaultResponseTimeout);
+      // The response is only logged; every path returns an empty string.
+      return string.Empty;
+   }
+
+   /// <summary>
+   /// Sends a message and returns the matching response, or null when the send fails or no response
+   /// arrives within the timeout. The timeout does not include waiting for an earlier send.
+   /// Cancelling the given token stops the waiting and throws OperationCanceledException.
+   /// </summary>
+   public async Task<ResponseMsg> SendForResponseAsync<TValue>(ApiMessage<TValue> value, TimeSpan timeout, CancellationToken cancellationToken = default)
+   {
+      if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+      {
+         throw new ArgumentOutOfRangeException(nameof(timeout));
+      }
+
+      await _inProgressSemaphore.WaitAsync(cancellationToken);
       try
       {
          // The header's sequence number is bumped before serializing, and the receive loop accepts
          // only a response with this new value.
-         var msg = value;
-         ((ApiMessageHeader)msg).SequenceNumber = ++_sequenceNumber;
+         var pending = new PendingResponse(++_sequenceNumber);
+         ((ApiMessageHeader)value).SequenceNumber = pending.SequenceNumber;
          var buffer = System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(value));
+         // Set before sending, since the response may arrive before SendAsync returns.
+         _pendingResponse = pending;
+         // The caller's token is kept out of the send: cancelling it midway could abort the socket.
          await _webSocket.SendAsync(new ArraySegment<byte>(buffer), WebSocketMessageType.Text, true, _tokenSource.Token);
-         // Waits at most 10000 ms; a cancelled token throws instead and lands in the catch block.
-         var signalled = await _wsSemaphore.WaitAsync(10000, _tokenSource.Token);
-         if (signalled)
-         {
-            _logger.LogInformation($"SendApiMessageAsync response: {_respondedMsg.ResponseCode} ");
-         }
-         else
-         {
-            //Timeout; finally releases for next command 
-            _logger.LogWarning("SendApiMessageAsync timed out waiting for response");
-         }
+         using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(_tokenSource.Token, cancellationToken);
+         var response = await pending.Completion.Task.WaitAsync(timeout, waitSource.Token);
+         _logger.LogInformation($"SendApiMessageAsync response: {response.ResponseCode} ");
+         return response;
+      }
+      catch (TimeoutException)
+      {
+         //Timeout; finally releases for next command 
+         _logger.LogWarning("SendApiMessageAsync timed out waiting for response");
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+         throw;
       }
       catch (Exception e)
       {
@@ -167,10 +204,11 @@
       }
       finally
       {
+         // From here on a late response has nobody to answer and is dropped by the receive loop.
+         _pendingResponse = null;
          // Releases exactly once per acquired slot, so the count never rises above one.
          _inProgressSemaphore.Release();
       }
-      // The response is only logged; every path returns an empty string.
-      return string.Empty;
+      return null;
    }
 }
